When a map object is sent to the UI again before its previous trip is over, the two trips fight. Both move it, the older one hides it partway through the newer one, and it ends up stored at a mid-air position and a wrong scale, which every later trip inherits. Make the newest trip win: it should carry on from where the object is now, be the only one that moves or hides it, and leave it with the position and scale it had before it first left. Anyone waiting on the older trip should still resume when they do today. Single trips must behave as now.

DoTweenMapObjectToUI saves the subject's localPosition and localScale when it starts, and DisableSubjectAfterWait writes both back after the wait. That works only if the subject is at rest when the flight begins. Nothing ensures this: the coroutine reads whatever pose the transform has at that moment and calls it the original one. If an earlier flight is still moving the subject, or has landed it and is waiting to hide it, the saved values describe a point in the air or the destination.

The second half of the problem is that flights know nothing of each other. Each loop keeps going while t is below flightDuration, and each one starts its own hide if waitBeforeDestroySubject is zero or more. Two calls on one subject therefore mean two writers and two hides. The older hide comes first if the durations and waits match, so the subject disappears while the newer flight is still under way.

Take a subject at local x 0 with scale 1, a destination at x 10, linear curves, a scale curve falling from 1 to 0.5, a duration of 1 and a wait of 0. A second call comes at half a second, with x at 5 and scale at 0.75. Today the second flight saves 5 and 0.75 as the original pose. Just after one second the first flight hides the subject and resets it, and about half a second later the second flight hides it again and leaves it at x 5 with scale 0.75. That damage is permanent, since the next flight takes 0.75 as its base and shrinks from there.

With the new code the second call finds the first flight still registered and takes over its rest pose, x 0 and scale 1. It still starts from world x 5, because origin is read from subject.position as before. The first flight no longer touches the subject, nothing hides it at one second, and once the second flight lands the subject is hidden and put back at x 0 with scale 1. The scale does step from 0.75 back to about 1 when the second flight begins, because its curve starts over; I accept that, since the curve is meant to apply to the real size.

The waiting phase matters just as much. With a wait of 2, the first flight lands at one second and would hide the subject at three. If a second call with the same wait comes at one and a half, the present code saves the destination and scale 0.5 as the original pose, and the older hide still fires at three. So a flight has to count as live until its hide has run, not merely until its loop ends. In the new code the hide removes its own flight from the list first, and if it is no longer there it leaves the subject alone.

I considered the more direct route of keeping the Coroutine handle and calling StopCoroutine on the older flight. The trouble is that a coroutine yielding on a stopped one never resumes, and some code elsewhere probably does wait for a flight to finish before it goes on. Ending the older flight early with yield break would wake such a waiter too soon instead. So a replaced flight keeps counting t and yielding once per frame, but skips the movement. It finishes on the frame it would have finished on anyway, then stops short of starting a hide.

Another choice would be to ignore a second call while a flight is live. That is simpler, but it drops a request the caller made, possibly with another target, and anyone waiting on it would get either nothing or the wrong moment. Letting the newest call win is closer to what happens today, where the later writer probably has the last word on each frame.

For the bookkeeping I use a small private Flight class holding the subject and its rest pose, and a static list with at most one entry per subject. Whether a flight is in charge is then just whether the list contains that object, compared by reference. A dictionary keyed by Transform would serve as well, but the list makes it easy to clear out dead entries, and the number of objects in the air at once is likely small enough that a linear search costs nothing worth noticing.

Dead entries do need thought, because the list is static. A subject destroyed in mid-air makes its live flight throw on the next access, so that flight never reaches the code that removes it. BeginFlight therefore drops every entry whose subject compares equal to null, which Unity reports for destroyed objects. One side effect is that if another flight starts in that gap, the dead flight is treated as replaced and runs out its time quietly rather than throwing. I see no harm in that.

The negative wait needs its own branch. It means the subject stays visible at the destination with its final scale, so there is no hide to close the flight, and I remove the entry at landing. A later flight from there takes that pose as its rest pose, just as now. If a flight with a negative wait takes over from one that was due to hide the subject, the subject now stays visible, which is what the newer call asked for.

For a single flight nothing should shift. BeginFlight reads the same localPosition and localScale at the same point in the coroutine, the hide keeps its order of deactivating, then scale, then position, and a duration of zero still skips the loop and goes straight to the hide. The private DisableSubjectAfterWait takes the flight in place of separate pose values, so it cannot be handed a pose that belongs to a different one.

Tests should pin down a second call in mid-air and one during the wait, each checking that the subject stays active until the newer hide and then has its first localPosition and localScale. A third should wait on a replaced flight and check that it resumes after its own duration. A negative wait on the newer call should leave the subject active after the older wait has passed, and two different subjects flying together should not affect each other.

@@ -4,14 +4,36 @@
  * the map camera to the screen, then back out through the UI camera. The tween helpers run on the
  * CharmKing singleton, so the flight doesn't depend on the caller staying active. The subject
  * moves along per-axis curves and is scaled, then is hidden and has its local position and scale
- * restored.
+ * restored. A subject has one live flight at a time: a new one takes over from the one before it
+ * and keeps the pose that was saved when the subject first left its place.
  */
 using System.Collections;
+using System.Collections.Generic;
 using SharedCore;
 using UnityEngine;
 
 public class UIUtils : MonoBehaviour
 {
+    // A subject that is moving, or has landed and waits to be hidden. The rest pose is the local
+    // position and scale it had before it first took off.
+    private class Flight
+    {
+        public readonly Transform subject;
+        public readonly Vector3 restPosition;
+        public readonly Vector3 restScale;
+
+        public Flight (Transform subject, Vector3 restPosition, Vector3 restScale)
+        {
+            this.subject = subject;
+            this.restPosition = restPosition;
+            this.restScale = restScale;
+        }
+    }
+
+    // Holds at most one flight per subject, the newest. A flight that isn't in here any more has
+    // been replaced and must leave its subject alone.
+    private static readonly List<Flight> liveFlights = new List<Flight>();
+
     public static Camera GetUICamera()
     {
         Camera uiCamera = UIAssistant.Instance.UICamera;
@@ -87,8 +109,9 @@
         // Both ends are captured once, so a target that moves during the flight isn't followed.
         Vector3 origin = subject.position;
         Vector3 destination = target.position;
-        Vector3 originalPosition = subject.gameObject.transform.localPosition;
-        Vector3 baseScale = subject.transform.localScale;
+        Flight flight = BeginFlight (subject);
+        // The curve applies to the rest scale, not to what an interrupted flight had reached.
+        Vector3 baseScale = flight.restScale;
 
         float flightDuration = duration;
         float t = 0;
@@ -96,6 +119,13 @@
         while (t < flightDuration)
         {
             t += Time.deltaTime;
+            // A replaced flight only runs out its time, so whoever waits for it resumes on schedule.
+            if (!liveFlights.Contains (flight))
+            {
+                yield return null;
+                continue;
+            }
+
             // Clamping makes the last frame land exactly at percent 1. Each curve scales its own
             // axis offset: if curveX is 0.5 at some point, x is halfway there.
             float percent = Mathf.Clamp01 (t / flightDuration);
@@ -109,19 +139,56 @@
             yield return null;
         }
         
+		if (!liveFlights.Contains (flight))
+		{
+			yield break;
+		}
+
 		// A negative wait leaves the subject visible at the destination with its final scale.
 		if (waitBeforeDestroySubject >= 0f)
 		{
-			MonoSingleton<CharmKing>.Instance.StartCoroutine (DisableSubjectAfterWait (subject, waitBeforeDestroySubject, baseScale, originalPosition));
+			MonoSingleton<CharmKing>.Instance.StartCoroutine (DisableSubjectAfterWait (flight, waitBeforeDestroySubject));
+		}
+		else
+		{
+			liveFlights.Remove (flight);
 		}
     }
 
-    private static IEnumerator DisableSubjectAfterWait (Transform subject, float wait, Vector3 baseScale, Vector3 originalPosition)
+    private static Flight BeginFlight (Transform subject)
+    {
+        // A subject destroyed on the way never finishes its flight, so its entry is dropped here.
+        liveFlights.RemoveAll (flight => flight.subject == null);
+
+        Vector3 restPosition = subject.localPosition;
+        Vector3 restScale = subject.localScale;
+
+        int index = liveFlights.FindIndex (flight => flight.subject == subject);
+        if (index >= 0)
+        {
+            // The current pose belongs to the interrupted flight, so its saved one is kept.
+            restPosition = liveFlights[index].restPosition;
+            restScale = liveFlights[index].restScale;
+            liveFlights.RemoveAt (index);
+        }
+
+        Flight newFlight = new Flight (subject, restPosition, restScale);
+        liveFlights.Add (newFlight);
+        return newFlight;
+    }
+
+    private static IEnumerator DisableSubjectAfterWait (Flight flight, float wait)
     {
         yield return new WaitForSeconds (wait);
-        subject.gameObject.SetActive(false);
-        subject.localScale = baseScale;
+        // If a newer flight took over during the wait, hiding the subject is up to that one.
+        if (!liveFlights.Remove (flight))
+        {
+            yield break;
+        }
+
+        flight.subject.gameObject.SetActive(false);
+        flight.subject.localScale = flight.restScale;
         // Restores the local position captured before the flight, undoing the move.
-        subject.localPosition = originalPosition;
+        flight.subject.localPosition = flight.restPosition;
     }
 }
